Ambience requested while the music setting is off is lost for good. If a scene asks for its background music with music disabled and the player then enables it, resuming ambience brings back silence, or an older track that the same behaviour played before. Resuming should start the ambience most recently requested for each ambience behaviour, even if that request arrived while music was off, so that switching music on gives the player the right track. With music still off, resuming must not start such a request. Sound effects requested while effects are off should still be discarded.

OnSoundRequested treats every disabled request alike. It picks the music setting for Ambience_A and Ambience_B and the effects setting for everything else, and when the relevant one is off it returns before a source is looked up. For a short effect that is right, because a click or an explosion has no value once its moment is gone. Ambience is different: it describes what should be heard from now on, and that stays true while the player has music switched off.

The resume side cannot make up for this. OnResumeAmbience walks _sources and calls Play on ambience sources that are not playing, so it only knows about sources that an accepted request has already created. A behaviour whose requests were all refused has no entry there. The cause is therefore the early return, which throws away the one piece of information that resuming would need.

Take a player who starts with MusicEnabled false, and a request for a forest track on Ambience_A with a delay of 2. Under the present lines the handler returns, _sources stays empty, and a later resume loops over nothing, so there is silence even though MusicEnabled is now true. Under the new lines the forest track is stored under Ambience_A, and the same resume starts it at once with a delay of 0.

The second case is worse than silence. Suppose a menu track has been playing on Ambience_A, music is switched off and the source is stopped, and then the forest track is requested on the same behaviour. Today that request vanishes, and resuming calls Play on a source that the forest request never touched, so the menu track comes back in the wrong place. With the request kept, the source is given the forest track before the loop runs, and the loop skips it because it is already playing.

I keep the sound model per behaviour in a second dictionary, _keptAmbience. An alternative is to create the source straight away and set it up without playing it, so that the existing loop would find it. I prefer not to do that: a resume arriving while music is still off would then play it, since that loop does not consult the setting, and the current rule that a disabled request creates no source would be broken. A separate map keeps the two states apart: something that has been started, and something that is only wanted.

Resuming starts kept requests only when MusicEnabled is true. Resume may well be dispatched for reasons other than the settings toggle, for instance after an interruption, and a player with music off must not suddenly hear a track that was refused earlier. If the setting is still off, the kept entries stay where they are for a later resume. The existing loop over stopped sources keeps its behaviour and still does not check the setting, because changing that is a separate question.

This does rest on an order that has to be checked: whatever turns music on should update SettingsModel before it dispatches the resume signal. That is probably so, as it is the natural order for a settings handler. If it were the other way round, the kept track would wait for the next resume, which is no worse than today's silence.

A newer request has to win. Writing through the indexer means that two refused requests on Ambience_B leave only the second. When a request is accepted with music on, I remove any kept entry for that behaviour first. Without that, a forest track refused earlier could replace a battle track that had since started normally, as soon as anything resumed the ambience. Ambience_A and Ambience_B remain independent, in line with the loop that already resumes both.

To start a kept sound the same way as a fresh one, I put the part that finds or creates the source and plays on it under its own name, StartSound, and call it from both handlers. It may add to _sources, so the kept entries must be started before the loop over that map begins; adding during the enumeration would throw. StartSound never touches _keptAmbience, so iterating that map while calling it is safe, and it is cleared once the loop over it ends.

The original delay is deliberately not stored. It is measured from the request, and by the time music comes back it has no useful meaning; resumed sources already start without one. Stopping ambience leaves kept requests alone, because a stop is something that a resume undoes, and a stopped source can be resumed too. SoundController is bound as a singleton, so the kept entries live as long as the source map does.

Tests should pin down a refused ambience request followed by a resume with music on, the same resume with music still off, and a refused request on a behaviour that already has a stopped source. They should also cover an accepted request that supersedes a kept one, and a refused effect that stays silent after a resume. A further useful check is that a refused request still adds no AudioSource to ContextView until the sound really starts.

@@ -1,8 +1,9 @@
 /*
  * Plays requested sounds on AudioSources added to the context view GameObject, keeping one source
  * per SoundBehaviourType. It listens to four signals from PostConstruct, which must run before any
- * of them is dispatched. The source map is shared by all handlers. Stopping and resuming only
- * touch sources that have already been created.
+ * of them is dispatched. The source map is shared by all handlers. Stopping only touches sources
+ * that have already been created. Resuming also starts ambience that was requested while the
+ * music setting was off, once that setting is on.
  */
 using System.Collections.Generic;
 using jalnemex.strategy.settings;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Plays each requested sound on an AudioSource of the Loading scene's root, one source per
     /// behaviour, while its setting (music for ambience, effects for clips) is on; stops and
-    /// resumes the ambience and stops the effects.
+    /// resumes the ambience and stops the effects. Ambience requested while music is off is kept
+    /// and starts when the ambience is resumed with music on.
     /// </summary>
     public class SoundController {
         [Inject(ContextKeys.CONTEXT_VIEW)]
@@ -40,6 +42,13 @@
         /// </summary>
         private readonly Dictionary<SoundBehaviourType, AudioSource> _sources = new Dictionary<SoundBehaviourType, AudioSource>();
 
+        /// <summary>
+        /// The last ambience requested for each behaviour while the music setting was off. An entry
+        /// goes away when it is started by a resume, or when a newer request for the same behaviour
+        /// is played.
+        /// </summary>
+        private readonly Dictionary<SoundBehaviourType, SoundImmutableModelBase> _keptAmbience = new Dictionary<SoundBehaviourType, SoundImmutableModelBase>();
+
         [PostConstruct]
         public void PostConstruct() {
             ExecuteRequestedSoundSignal.AddListener(OnSoundRequested);
@@ -55,15 +64,32 @@
 
         private void OnSoundRequested(SoundImmutableModelBase sound, SoundBehaviourType behaviour, float delay) {
             // Ambience_A and Ambience_B check the music setting, and every other behaviour checks
-            // the effects setting. A disabled request is dropped before any source is created.
-            if (IsAmbience(behaviour) ? !SettingsModel.MusicEnabled : !SettingsModel.SoundEffectsEnabled) {
+            // the effects setting. A disabled request creates no source: an effect is dropped,
+            // while ambience is kept so that a later resume can start it.
+            if (IsAmbience(behaviour)) {
+                if (!SettingsModel.MusicEnabled) {
+                    _keptAmbience[behaviour] = sound;
+                    return;
+                }
+
+                // This request is newer than anything kept for the same behaviour.
+                _keptAmbience.Remove(behaviour);
+            } else if (!SettingsModel.SoundEffectsEnabled) {
                 return;
             }
 
+            StartSound(sound, behaviour, delay);
+        }
+
+        /// <summary>
+        /// Plays the sound on the source of its behaviour after the delay, creating the source when
+        /// there is none yet. The settings are checked by the callers.
+        /// </summary>
+        private void StartSound(SoundImmutableModelBase sound, SoundBehaviourType behaviour, float delay) {
             AudioSource source;
             if (!_sources.TryGetValue(behaviour, out source)) {
-                // Created lazily on first use, so a behaviour never requested has no source to
-                // stop or resume.
+                // Created lazily on first use, so a behaviour that never started a sound has no
+                // source to stop.
                 source = ContextView.AddComponent<AudioSource>();
                 _sources.Add(behaviour, source);
             }
@@ -79,6 +105,7 @@
 
         /// <summary>
         /// With true, only ambience sources stop. With false, every non-ambience source stops.
+        /// Kept ambience requests are left alone, so a later resume can still start them.
         /// </summary>
         private void Stop(bool ambience) {
             foreach (var pair in _sources) {
@@ -88,10 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the ambience kept while music was off, if music is on now, and then restarts the
+        /// other ambience sources that are not playing.
+        /// </summary>
         private void OnResumeAmbience() {
+            if (SettingsModel.MusicEnabled) {
+                // This comes before the loop over the sources, because StartSound can add to that
+                // map. The requested delay is long past, so kept ambience starts right away.
+                foreach (var pair in _keptAmbience) {
+                    StartSound(pair.Value, pair.Key, 0f);
+                }
+
+                _keptAmbience.Clear();
+            }
+
             foreach (var pair in _sources) {
-                // Only ambience sources that are not already playing start again. Play runs the
-                // clip from its start.
+                // Only ambience sources that are not already playing start again, which leaves out
+                // the ones started above. Play runs the clip from its start.
                 if (IsAmbience(pair.Key) && !pair.Value.isPlaying) {
                     pair.Value.Play();
                 }
